Clearing, loading or saving results works through the tables one by one, and a failure partway leaves a mix. A failed clear or save leaves some tables in the file changed and others not. After a failed save, the rows already written no longer count as pending, and a failed load leaves the DataSet partly filled.

A clear or save that fails should leave the file as it was, with a save's changes still pending in memory. A load that fails while reading should leave the DataSet untouched. Successful runs and returned statuses should stay as they are, so a failed task can simply be repeated.

All three tasks share one shape: a loop over the tables of `_ds` in which each pass takes effect immediately. Nothing ties one pass to the next. When the third table fails, the first two have already been dealt with, and the status that goes back says nothing about how far the loop got.

For Clear the present comment says so outright: no transaction spans the loop, so the deletes already run stay done. Take a DataSet with tables A, B and C and identifier 7, where C is missing from the file. The statements `DELETE FROM A WHERE IDENTIFIER = 7;` and the same for B run and stick, then the one for C throws. The file now holds no rows for 7 in A and B, and no record that the clear was incomplete.

Save has the same problem in the file and a second one in memory. By default a data adapter accepts the changes on each row as soon as it has written it. If A has two added rows and B fails, the rows of A are in the file and already marked unchanged. That happens to be consistent today, because those writes stay. It stops being consistent the moment the file side is undone, so the two halves have to be solved together.

Load never writes to the file, yet it merges each table into `_ds` as soon as that table has been read. If B cannot be read, A has already been merged. Where A has a primary key, a second attempt matches its rows and does no harm. Where it has none, the existing comment notes that every loaded row is appended, so three rows read on the failed attempt become six after the repeat.

For the two writing tasks I want one database transaction around the whole loop, committed only after the last table. The connection is already shared by every pass, so nothing new has to be opened. The alternative of remembering which tables were finished and undoing them by hand would mean keeping a copy of the deleted rows, which is far more code and can itself fail halfway.

Clear and Save need identical handling: begin, visit each table, commit, or roll back and rethrow. I put that into one private method, `ForEachTableInTransaction`, which owns the loop and hands each table and the transaction to the caller's code. The alternative is to write the same try and catch into both cases of the switch, where the copies could drift apart. With the loop inside the helper, the body of each case stays nearly what it is now.

The rollback must not hide the real cause. If the rollback itself throws, letting that exception escape would replace the first one, and the status returned would describe the wrong failure. So I trace a rollback failure through `vdbDataLayer.TraceWrite` and then rethrow the first exception with a bare `throw`. The provider's exception and any other exception therefore leave the loop with the type they have now, and the method's own handlers should turn them into the same statuses. The remark in the Save case that a table without a primary key gives -99 remains true.

In Save, every command has to belong to the transaction: the select that the command builder reads from, and the three commands it builds. The builder most likely copies the transaction from the select, but I would rather not rest the guarantee on that, so I assign it on all four. The select gets it before the builder is created, so that the schema lookup runs inside the transaction as well.

The in-memory half needs `AcceptChangesDuringUpdate` set to false, with a single `_ds.AcceptChanges()` once the helper has returned, which means after the commit. With A holding two added rows and B failing, the two rows are now rolled back in the file and still marked added in memory, and a repeated Save on the same instance inserts them again. Without that setting the rollback would make matters worse than today, because the rows would be gone from the file and no longer pending.

On a successful Save the end state is the same as before: written rows become unchanged and deleted rows disappear from the DataSet. The acceptance simply happens once at the end instead of row by row. One corner differs: a row still between `BeginEdit` and `EndEdit` has its edit ended by `AcceptChanges`. Saving in the middle of such an edit is improbable for result tables, so I accept it.

For Load I do not use a transaction, since the thing to protect is the DataSet and not the file. Each clone is filled as it is now but collected in a list, and the merges run only after every table has been read. With B unreadable, `_ds` keeps exactly what it had, and a repeat gives three rows in A instead of six. The price is that all the clones are in memory together for a moment. I promise this only for failures while reading; a merge can in principle still throw on a constraint, and undoing that would take a copy of the whole DataSet.

Two things need checking outside this method. The connection comes from `vdbDataLayer.OpenVDB`, and it must not be opened with transactions switched off, or beginning one would fail. The default should be fine, but I want to confirm it. Also, the calculation code in InterestNet builds this object in a `using` statement around its local result file, so the pending changes survive a failed Save only until that block ends. A repeat has to happen inside it.

The documentation of the return value should carry the new guarantee, because it is what lets a caller act on a non-zero status. Today it says only that a status comes back. The comment in the Clear case about deletes that stay done becomes false and has to be turned around. Public names, parameters and the order in which tables are visited do not change.

Tests should use a small file and a DataSet whose last table does not exist in it. After a failed Clear, the rows of the earlier tables must still be there. After a failed Save, the file must be unchanged and the added rows must still report `DataRowState.Added`; once the missing table is created, a second Save on the same instance must write them exactly once. After a failed Load, the row counts in the DataSet must equal those from before the call, including for a table without a primary key. A plain successful run of each task belongs beside these, to show that the commit really takes place.

@@ -101,7 +101,10 @@
         ///     Task to perform
         /// </param>
         /// <returns>
-        ///     Status of process
+        ///     Status of process. 0 means that every table was handled. When a table fails, Clear
+        ///     and Save leave the file as it was, and Save keeps its changes pending in the
+        ///     DataSet. A Load that fails while reading leaves the DataSet as it was. The task
+        ///     can then be run again on this instance.
         /// </returns>
         public int ProcessResults(string pwCurr, string pwOld, ResultControlTask _task)
         {
@@ -136,24 +139,27 @@
                     // *************************************************************************************
                     case ResultControlTask.Clear:
                         // Delete the data from the input file
-                        foreach (DataTable dt in _ds.Tables)
+                        ForEachTableInTransaction(cn, (dt, tx) =>
                         {
                             // Removes every row of the identifier from each table named in the
                             // DataSet, one statement per table. Names are matched without regard
-                            // to case, so the upper-cased name still finds the table. No
-                            // transaction spans the loop, so if a later table fails, the deletes
-                            // already run stay done.
+                            // to case, so the upper-cased name still finds the table. One
+                            // transaction spans all tables, so if a later table fails, the
+                            // deletes already run are undone.
                             string strSql = "DELETE FROM " + dt.TableName.ToUpper() + " WHERE IDENTIFIER = " + _identifier +
                                             ";";
                             using (VistaDBCommand cmd = new VistaDBCommand(strSql, cn))
                             {
+                                cmd.Transaction = tx;
                                 cmd.ExecuteNonQuery();
                             }
-                        }
+                        });
                         break;
 
                     case ResultControlTask.Load:
-                        // Read the data of this identifier into memory
+                        // Read the data of this identifier into memory. Every table is read before
+                        // the first one is merged, so a failed read leaves _ds as it was.
+                        var loaded = new List<DataTable>();
                         foreach (DataTable dt in _ds.Tables)
                         {
                             // Clone takes only the schema of dt, not its rows. The file's
@@ -175,16 +181,22 @@
                                         r.Close();
                                     }
                                 }
-                                // Merge matches rows by dt's primary key. Without one, every row
-                                // loaded from the file is appended to dt.
-                                _ds.Tables[dt.TableName].Merge(props);
+                                loaded.Add(props);
                             }
                         }
+
+                        foreach (DataTable table in loaded)
+                        {
+                            // Merge matches rows by the primary key of the table in _ds. Without
+                            // one, every row loaded from the file is appended to that table.
+                            _ds.Tables[table.TableName].Merge(table);
+                        }
                         break;
 
                     case ResultControlTask.Save:
                         // Write all of the data in memory (in read/write mode) to the input File.
-                        foreach (DataTable dt in _ds.Tables)
+                        // One transaction spans all tables, so either all of them are saved or none.
+                        ForEachTableInTransaction(cn, (dt, tx) =>
                         {
                             // The command builder needs the primary key from this select to build
                             // update and delete commands, so a table without one throws and the
@@ -192,15 +204,25 @@
                             // or deleted; unchanged rows stay as they are in the file.
                             using (VistaDBDataAdapter da = new VistaDBDataAdapter("select * from " + dt.TableName, cn))
                             {
+                                da.SelectCommand.Transaction = tx;
+                                // A rollback cannot restore the row states in memory, so the rows
+                                // stay marked as pending until the transaction is committed.
+                                da.AcceptChangesDuringUpdate = false;
                                 using (VistaDBCommandBuilder cb = new VistaDBCommandBuilder(da))
                                 {
                                     da.InsertCommand = cb.GetInsertCommand();
                                     da.UpdateCommand = cb.GetUpdateCommand();
                                     da.DeleteCommand = cb.GetDeleteCommand();
+                                    da.InsertCommand.Transaction = tx;
+                                    da.UpdateCommand.Transaction = tx;
+                                    da.DeleteCommand.Transaction = tx;
                                     da.Update(_ds, dt.TableName);
                                 }
                             }
-                        }
+                        });
+
+                        // Everything is committed, so the rows in memory now match the file.
+                        _ds.AcceptChanges();
                         break;
                 }
                 cn.Close();
@@ -246,6 +268,48 @@
             cn = null;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Run the same work on each table of the DataSet inside one transaction. The transaction
+        /// is committed after the last table. If any table fails, it is rolled back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        /// <param name="cn">
+        /// Open connection to the VistaDB file.
+        /// </param>
+        /// <param name="work">
+        /// Work to do for one table. Its commands must use the transaction passed in.
+        /// </param>
+        private void ForEachTableInTransaction(VistaDBConnection cn, Action<DataTable, VistaDBTransaction> work)
+        {
+            using (VistaDBTransaction tx = cn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (DataTable dt in _ds.Tables)
+                    {
+                        work(dt, tx);
+                    }
+
+                    tx.Commit();
+                }
+                catch
+                {
+                    // A failing rollback is only traced, so that the caller still gets the
+                    // exception that caused it.
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        vdbDataLayer.TraceWrite(rollbackEx);
+                    }
+
+                    throw;
+                }
+            }
         }
 
         /// <summary>
